Keyboard controls for items are fixed in code today. Player 1 always gets R, T, F and G and player 2 always gets O, P, K and L, and any other player gets no keys at all. Nobody can rebind a key without editing the script, and a third or fourth keyboard player is impossible. The four item actions should be bindable per character in the inspector, one key each. Actions left unbound should keep today's default keys for players 1 and 2, so existing scenes behave exactly as before. The joystick buttons stay as they are.

The controller reads two kinds of input for the item actions. One is the joystick button, named from m_joystickNumber as "joystick N button B". The other is a keyboard key that is hardcoded inside each condition. Every one of the six conditions in Update takes the form of the joystick check OR (key A and player 1) OR (key B and player 2). Use item 0 is R or O, use item 1 is T or P, switch item 0 is F or K, and switch item 1 is G or L. The same pairs come back in the GetKeyUp conditions for stopping. So the keyboard layout is spread over six long lines, and the player-number test is repeated in every one.

That causes two real limits. A designer who wants different keys, for example because two people at one keyboard find R/T/F/G and O/P/K/L awkward, has to change code in six places and keep the down and up conditions in sync. And a player whose m_playerNumber is 3 or higher has no keyboard path at all, because every key is gated on m_joystickNumber being 1 or 2. The header comment states this layout as a rule of the class.

What I want is one inspector-visible KeyCode per action on the component: m_useItem0Key, m_useItem1Key, m_switchItem0Key and m_switchItem1Key. They default to KeyCode.None, which means "use the default for this player". Scene code that only sets m_speed, as the scene setup does with AddComponent followed by m_speed = 6, then gets identical behaviour with no extra work.

The key design question is where the defaults get resolved. The obvious shortcut is to overwrite the public fields inside SetController when they are None. That breaks one case. SetController reads m_playerCharacter.m_playerNumber each time it runs, and PlayersAssigner calls it, probably at the point a player is assigned. If it ever runs a second time with a different player number, the first call would already have written R into m_useItem0Key. The character would then keep player 1's keys, whereas today the keys follow the current number. So I keep the public fields as pure choices. SetController computes four private effective keys, m_activeUseItem0Key and the other three, through a small ResolveKey helper. That helper returns the chosen key if it is not None, otherwise the player 1 or player 2 default, otherwise None. Calling SetController again recomputes everything from the untouched inspector values.

With the effective keys in hand, the six conditions shrink to ButtonDown(button, key) and ButtonUp(button, key) calls. Each helper first checks "joystick " + m_joystickNumber + " button " + button, just as the old string did, and then checks the key only when it is not None. Checking the joystick first keeps the old short-circuit order. The None guard makes it explicit that an unbound action simply has no keyboard path, instead of relying on how Input treats KeyCode.None. One helper for down and one for up is better than a single helper taking a flag. It keeps the call sites as readable as the old GetKeyDown and GetKeyUp split, and it keeps the down/up pairing obvious for the comment that says the button-up stops the item.

Here is a concrete case under the present lines. Player 1 presses R. The first USE ITEM condition sees Input.GetKeyDown(KeyCode.R) && m_joystickNumber == 1 as true and calls UseItem(0). Releasing R calls StopUsingItem(0). Under the new lines, m_useItem0Key is None, so ResolveKey(None, R, O) with m_joystickNumber 1 gives R. ButtonDown(0, R) is true on the press, and ButtonUp(0, R) is true on the release, so the calls are the same. For player 2 pressing L, the old SWITCH condition matches (L && number == 2) and calls SwitchItem(1). Under the new lines, ResolveKey(None, G, L) gives L, and ButtonDown(3, L) gives the same call.

Now a case that differs, and that is the point of the feature. Player 1 has m_useItem0Key set to Space in the inspector. Today pressing Space does nothing and R uses the item. With the new lines the effective key is Space, so Space calls UseItem(0) and R no longer does anything for that action. The other three actions, still None, keep T, F and G. A player whose number is 3 with m_switchItem1Key set to M gets SwitchItem(1) from M and has no keyboard binding for the other three actions, which matches today's "no keys" for that player.

Edge cases I want to be deliberate about start with a character whose SetController has not run yet. The active keys are then their default None, so no keyboard key fires. Before, m_joystickNumber was 0 and neither the "== 1" nor the "== 2" test could pass, so that is unchanged. Second, two players who bind the same key will both react to it. The old fixed layout avoided that by construction, but I don't think this class should police cross-player conflicts. That belongs with whatever assigns players, if anywhere. Third, binding an action to a key that also drives the movement axes in the input settings is possible, and it is the designer's call.

The header comment has to change. It currently states flatly that player 1 uses R, T, F and G and player 2 uses O, P, K and L. After the change those are only the defaults for unbound actions, and bindings are per action in the inspector. I also document each new field with its joystick button and its two defaults, in the same summary style already used for m_joystickNumber. The comment about buttons 2 and 3 requesting a transfer stays true, because the button numbers passed to ButtonDown are still 2 and 3.

No external signature changes. SetController keeps its name and its parameterless form, so the existing call from PlayersAssigner compiles and behaves the same. m_speed is untouched. FixedUpdate, the dead zone and LookFoward are outside the change. The helpers are private, so nothing outside the class depends on them.

A test should pin down the defaulting rules rather than Unity's input system. With player number 1 and all fields None, the active keys must come out as R, T, F and G. With number 2 they must be O, P, K and L, and with number 3 all None. A field set to Space must win over the default for either player. Calling SetController once with number 1 and again with number 2 must yield player 2's defaults, which guards against the overwrite pitfall described above. Because ResolveKey depends only on the field, the defaults and m_joystickNumber, these checks fit an edit-mode test that assigns m_playerNumber before calling SetController.

@@ -2,8 +2,10 @@
  * Turns one player's stick and buttons into PlayerCharacter calls each frame, and moves the body
  * in FixedUpdate. SetController must run before the first Update: it caches the character and
  * takes its player number, which forms axis names such as "Horizontal1" and joystick button names.
- * Player 1 also uses R, T, F and G, and player 2 uses O, P, K and L. Input is not read while the
- * game-over menu is shown or the character is locked.
+ * Each item action can also be bound to one keyboard key in the inspector. Actions left at None
+ * fall back to defaults in SetController: player 1 uses R, T, F and G, player 2 uses O, P, K and
+ * L, and other players get no key. Input is not read while the game-over menu is shown or the
+ * character is locked.
  */
 using UnityEngine;
 
@@ -17,6 +19,29 @@
     private int m_joystickNumber;
     private PlayerCharacter m_playerCharacter;
 
+    /// <summary>
+    /// Key for using the item in slot 0, next to joystick button 0. None means R for player 1, O for player 2.
+    /// </summary>
+    public KeyCode m_useItem0Key = KeyCode.None;
+    /// <summary>
+    /// Key for using the item in slot 1, next to joystick button 1. None means T for player 1, P for player 2.
+    /// </summary>
+    public KeyCode m_useItem1Key = KeyCode.None;
+    /// <summary>
+    /// Key for switching the item in slot 0, next to joystick button 2. None means F for player 1, K for player 2.
+    /// </summary>
+    public KeyCode m_switchItem0Key = KeyCode.None;
+    /// <summary>
+    /// Key for switching the item in slot 1, next to joystick button 3. None means G for player 1, L for player 2.
+    /// </summary>
+    public KeyCode m_switchItem1Key = KeyCode.None;
+
+    // Keys actually read in Update, worked out by SetController from the fields above.
+    private KeyCode m_activeUseItem0Key;
+    private KeyCode m_activeUseItem1Key;
+    private KeyCode m_activeSwitchItem0Key;
+    private KeyCode m_activeSwitchItem1Key;
+
     private Vector2 m_input;
 
     private Vector2 m_lastPosition;
@@ -25,6 +50,13 @@
     {
         m_playerCharacter = GetComponent<PlayerCharacter>();
         m_joystickNumber = m_playerCharacter.m_playerNumber;
+
+        // The public fields are left untouched, so calling this again with a new player number
+        // picks that player's defaults.
+        m_activeUseItem0Key = ResolveKey(m_useItem0Key, KeyCode.R, KeyCode.O);
+        m_activeUseItem1Key = ResolveKey(m_useItem1Key, KeyCode.T, KeyCode.P);
+        m_activeSwitchItem0Key = ResolveKey(m_switchItem0Key, KeyCode.F, KeyCode.K);
+        m_activeSwitchItem1Key = ResolveKey(m_switchItem1Key, KeyCode.G, KeyCode.L);
     }
 
     private void Update()
@@ -57,40 +89,78 @@
         }
 
         // USE ITEM
-        if (Input.GetKeyDown("joystick " + m_joystickNumber + " button 0") || (Input.GetKeyDown(KeyCode.R) && m_joystickNumber == 1) || (Input.GetKeyDown(KeyCode.O) && m_joystickNumber == 2))
+        if (ButtonDown(0, m_activeUseItem0Key))
         {
             // The button-down starts using the item, and the matching button-up below stops it.
             m_playerCharacter.UseItem(0);
         }
 
-        if (Input.GetKeyDown("joystick " + m_joystickNumber + " button 1") || (Input.GetKeyDown(KeyCode.T) && m_joystickNumber == 1) || (Input.GetKeyDown(KeyCode.P) && m_joystickNumber == 2))
+        if (ButtonDown(1, m_activeUseItem1Key))
         {
             m_playerCharacter.UseItem(1);
         }
 
         //STOP USING ITEM
-        if (Input.GetKeyUp("joystick " + m_joystickNumber + " button 0") || (Input.GetKeyUp(KeyCode.R) && m_joystickNumber == 1) || (Input.GetKeyUp(KeyCode.O) && m_joystickNumber == 2))
+        if (ButtonUp(0, m_activeUseItem0Key))
         {
             m_playerCharacter.StopUsingItem(0);
         }
 
-        if (Input.GetKeyUp("joystick " + m_joystickNumber + " button 1") || (Input.GetKeyUp(KeyCode.T) && m_joystickNumber == 1) || (Input.GetKeyUp(KeyCode.P) && m_joystickNumber == 2))
+        if (ButtonUp(1, m_activeUseItem1Key))
         {
             m_playerCharacter.StopUsingItem(1);
         }
 
         //SWITCH ITEM
-        if (Input.GetKeyDown("joystick " + m_joystickNumber + " button 2") || (Input.GetKeyDown(KeyCode.F) && m_joystickNumber == 1) || (Input.GetKeyDown(KeyCode.K) && m_joystickNumber == 2))
+        if (ButtonDown(2, m_activeSwitchItem0Key))
         {
             // Buttons 2 and 3 request a transfer of slot 0 or slot 1.
             m_playerCharacter.SwitchItem(0);
         }
-        if (Input.GetKeyDown("joystick " + m_joystickNumber + " button 3") || (Input.GetKeyDown(KeyCode.G) && m_joystickNumber == 1) || (Input.GetKeyDown(KeyCode.L) && m_joystickNumber == 2))
+        if (ButtonDown(3, m_activeSwitchItem1Key))
         {
             m_playerCharacter.SwitchItem(1);
         }
 
 
+    }
+
+    /// <summary>
+    /// The chosen key if set, otherwise the default for player 1 or 2, otherwise None.
+    /// </summary>
+    private KeyCode ResolveKey(KeyCode chosen, KeyCode player1Default, KeyCode player2Default)
+    {
+        if (chosen != KeyCode.None)
+        {
+            return chosen;
+        }
+        if (m_joystickNumber == 1)
+        {
+            return player1Default;
+        }
+        if (m_joystickNumber == 2)
+        {
+            return player2Default;
+        }
+        return KeyCode.None;
+    }
+
+    private bool ButtonDown(int button, KeyCode key)
+    {
+        if (Input.GetKeyDown("joystick " + m_joystickNumber + " button " + button))
+        {
+            return true;
+        }
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private bool ButtonUp(int button, KeyCode key)
+    {
+        if (Input.GetKeyUp("joystick " + m_joystickNumber + " button " + button))
+        {
+            return true;
+        }
+        return key != KeyCode.None && Input.GetKeyUp(key);
     }
 
     private void FixedUpdate()
